The activity popup picks its side and its vertical offset only from the target's anchored position. It never checks whether the popup then fits. A tall popup, or one whose target lies near an edge, can run past the parent's rect, where part of its content is likely out of reach.

Keep the popup inside the parent's rect with a small gap. Open it on the other side when the usual side is too narrow and the other has more room, and slide it vertically, but never clear of its pointer. Popups that already fit with that gap must look as they do today, and callers should change nothing.

The layout makes two decisions, and both come from the target's anchoredPosition alone. If y is below CEILING, which is -30, the pivot is the small fraction, and otherwise it is one minus that fraction. If x is below zero the container hangs from the right side of the view, and otherwise from the left. Neither test looks at how large the popup is or how much room there is around it, so whether the result fits is left to chance.

A vertical example shows the gap. Take a parent rect running from -400 to 400, a popup 400 high and a preview target whose hanging point lies at -320 in both measures. The pivot is 0.235, so 94 units lie below that point and the lower edge lands at -414, 14 units past the parent. For a completed popup the fraction is 0.35, and the lower edge lands at -460.

The upper edge has the same problem. With the same parent, a preview 600 high and a target at -50, the pivot is again 0.235, so 459 units extend upward and the top reaches 409. The threshold only decides which way the popup mostly extends; it cannot promise that the extension fits.

The horizontal choice has a subtler weakness. anchoredPosition is measured from the target's own anchors, so its sign says nothing certain about where the target sits in the popup's parent. A target anchored to the left edge of a parent 1200 wide, at x 150, is positive and so opens the popup to the left, although it really sits at about -450 in a rect from -600 to 600. With a view 100 wide, centred on its pivot, the popup hangs from -500, and a width of 300 carries it to -800.

I want the present rules to remain as preferences and to depart from them only when the popup does not fit. That keeps the familiar look for everything that already sits inside the parent with the gap to spare. Retuning CEILING or the two fractions would only move the failure to other targets and other heights, because the missing inputs are the popup's size and the free room.

For the vertical correction I could shift the container's anchoredPosition, but the layout deliberately sets it to zero so that the pivot rests on the chosen anchor. Moving the pivot fraction gives the same displacement and keeps that arrangement. If the animation scales the container, which is probably the case, it also still grows out of the point beside the pointer. So FitPivotY takes the preferred fraction and returns one that fits.

The bounds follow directly. The lower edge stays inside as long as the pivot is at most the room below the hanging point divided by the height, and the upper edge as long as it is at least one minus the room above divided by the height. With a margin of 10, the first example has 70 units below, so the pivot becomes 0.175 and the lower edge rests at -390. In the second example the lower bound is about 0.267, and the top comes down from 409 to 390.

A popup taller than the usable area cannot satisfy both bounds. I apply the upper-edge bound last, so the top stays inside and the bottom overflows, since the heading is probably at the top. Finally the fraction is held between 0.1 and 0.9. Without that, a target right at an edge could push the popup completely past its pointer, and a popup detached from its pointer is worse than one that overflows a little. The existing fractions and their mirrored values all lie within that range, so the limit alone never alters a popup that fits.

For the side, OpensRight starts from the present sign test. It keeps the preferred side if the width fits there, and also when the other side has no more room. In the left-anchored example there are 90 units on the left and 990 on the right, so the popup of 300 opens to the right instead. Because the answer feeds the existing branch, pivot, anchors and pointer scale all flip together and the pointer keeps facing the popup.

The measurement uses the view's localPosition plus its own rect, which puts the hanging point in the same space as the parent's rect. I leave the view's scale out on purpose. World corners would shrink and grow while the popup animates, and the side or pivot could change halfway through. The price is an assumption that the view rests at a scale of one, which should be checked against the prefab, as should the container having equal vertical anchors, since I read only anchorMin for the height.

Show already moves the view to the target before it calls AdjustDynamicContainer, and the fit now depends on that order, so the comment there should say so. Update repeats the layout while a target is set, so a popup size that settles a frame later, or a parent that is resized, is picked up without further work. The result does not depend on the side chosen the frame before, so there is no reason for it to flicker between sides.

A few degenerate inputs need a defined answer. A height of zero returns the preferred pivot, which avoids a division by zero before the content is laid out. A parent without a RectTransform gives no area to fit into, so both preferences pass through. A view with a plain transform is treated as having an empty rect, so the fit itself does not fail on a cast.

The program binds IActivityPopupView to ActivityPopupView, so callers probably hold only the interface. A switch on the class would be awkward for them to reach, and a popup that leaves its parent is hardly something anyone would ask for. I therefore make the fit automatic, with private constants beside the existing ones and no new public member. The one visible shift for popups already inside the parent is that those closer than 10 units to an edge move inward.

Tests should pin a fitting popup to exactly 0.235 and 0.765, then the two overflow cases above with their edges at -390 and 390. One case should have a target so near the edge that the 0.1 limit wins, and one a popup taller than the area, with its top inside. For the side, I would check the left-anchored target at 150, a popup too wide for both sides with equal room, which must keep its preference, and the sign of the pointer's scale after a flip.

@@ -3,7 +3,9 @@
  * behind it. Init attaches an ActivityPopupAnimationController and listens for its close event.
  * Show records the target, moves to it, lays out the dynamic container, activates the object and
  * starts the up animation; Hide only starts the down animation. While _target is set, Update
- * re-runs the side and pivot layout every frame. When the close animation ends, the callback runs,
+ * re-runs the side and pivot layout every frame. That layout prefers a side and pivot taken from
+ * the target's anchoredPosition, and departs from them only where the popup would otherwise leave
+ * the parent's rect. When the close animation ends, the callback runs,
  * then _target and IsCompleted are reset. Callers must set IsCompleted before Show, because the
  * pivot offsets and AnimateUp both read it.
  */
@@ -57,16 +59,27 @@
         /// <summary>
         /// Threshold on the target's anchoredPosition.y. Below it, the container's pivot sits low,
         /// so the popup extends mostly upward. At or above it, the pivot is mirrored, so the popup
-        /// extends mostly downward.
+        /// extends mostly downward. The pivot chosen this way is a preference that FitPivotY may
+        /// correct.
         /// </summary>
         private const float CEILING = -30f;
         /// <summary>
-        /// Fraction of the container's height below the anchor point when the popup is a preview.
+        /// Preferred fraction of the container's height below the anchor point for a preview popup.
         /// At 0.235, 23.5% of the height lies below the anchor and the rest above. The mirrored
         /// case uses 1 - 0.235 = 0.765.
         /// </summary>
         private const float PIVOTOFFSET_INCOMPLETE = 0.235f;
         private const float PIVOTOFFSET_COMPLETED = 0.35f;
+        /// <summary>
+        /// Gap kept between the popup and the edges of the parent's rect, in the parent's local
+        /// units.
+        /// </summary>
+        private const float EDGE_MARGIN = 10f;
+        /// <summary>
+        /// Smallest fraction of the container's height that stays on either side of the anchor
+        /// point, so that a corrected popup never slides clear of its pointer.
+        /// </summary>
+        private const float PIVOT_LIMIT = 0.1f;
 
         public override void Init()
         {
@@ -95,7 +108,8 @@
         {
             _target = target;
             // The view's own world position is set only here; Update later changes only the
-            // container's side and pivot.
+            // container's side and pivot. It has to be set before the layout runs, because the
+            // layout measures the free room from this position.
             transform.position = target.position;
             AdjustDynamicContainer(target);
 
@@ -149,7 +163,9 @@
         /// target (-120, -50) with IsCompleted false gives pivot y 0.235 (since -50 &lt; -30),
         /// pivot x 0, anchors x 1 and pointer scale 1, so the container opens to the right. Target
         /// (40, 10) gives pivot y 0.765, pivot x 1, anchors x 0 and a pointer flipped by scale -1,
-        /// so it opens to the left.
+        /// so it opens to the left. These results hold while the popup fits inside the parent's
+        /// rect. Where it does not, OpensRight may choose the other side and FitPivotY moves the
+        /// pivot.
         /// </summary>
         private void AdjustDynamicContainer(RectTransform target)
         {
@@ -163,6 +179,7 @@
             Vector2 dynamicContainerAnchorMin = _dynamicContainer.anchorMin;
             Vector2 dynamicContainerAnchorMax = _dynamicContainer.anchorMax;
             Vector3 pointerScale = _pointer.localScale;
+            Vector2 popupSize = _popupContainer.rect.size;
 
             if (target.anchoredPosition.y < CEILING)
             {
@@ -173,7 +190,9 @@
                 dynamicContainerPivot.y = 1f - (IsCompleted ? PIVOTOFFSET_COMPLETED : PIVOTOFFSET_INCOMPLETE);
             }
 
-            if (target.anchoredPosition.x < 0f)
+            dynamicContainerPivot.y = FitPivotY(dynamicContainerPivot.y, popupSize.y);
+
+            if (OpensRight(target.anchoredPosition.x < 0f, popupSize.x))
             {
                 dynamicContainerPivot.x = 0f;
                 dynamicContainerAnchorMin.x = 1f;
@@ -201,6 +220,87 @@
         }
 
         /// <summary>
+        /// Gives the part of the parent's rect that the popup may cover, which is the whole rect
+        /// less EDGE_MARGIN on every side. Returns false if the parent has no RectTransform, since
+        /// there is nothing to fit into then.
+        /// </summary>
+        private bool TryGetPopupArea(out Rect area)
+        {
+            RectTransform parent = transform.parent as RectTransform;
+            if (parent == null)
+            {
+                area = new Rect();
+                return false;
+            }
+
+            area = parent.rect;
+            area.xMin += EDGE_MARGIN;
+            area.yMin += EDGE_MARGIN;
+            area.xMax -= EDGE_MARGIN;
+            area.yMax -= EDGE_MARGIN;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a normalized anchor on this view's rect into the parent's local space. The
+        /// view's scale is left out, so the point describes the popup at rest and not one frame of
+        /// its animation.
+        /// </summary>
+        private Vector2 GetAnchorPoint(Vector2 anchor)
+        {
+            RectTransform view = transform as RectTransform;
+            Rect viewRect = view != null ? view.rect : new Rect();
+            Vector2 viewPosition = transform.localPosition;
+            return viewPosition + viewRect.min + Vector2.Scale(viewRect.size, anchor);
+        }
+
+        /// <summary>
+        /// Decides whether the container opens to the right. The preferred side is kept if the
+        /// popup's width fits there, or if the other side has no more room.
+        /// </summary>
+        private bool OpensRight(bool prefersRight, float width)
+        {
+            Rect area;
+            if (!TryGetPopupArea(out area))
+            {
+                return prefersRight;
+            }
+
+            float roomRight = area.xMax - GetAnchorPoint(Vector2.one).x;
+            float roomLeft = GetAnchorPoint(Vector2.zero).x - area.xMin;
+            if (prefersRight)
+            {
+                return roomRight >= width || roomRight >= roomLeft;
+            }
+            return roomLeft < width && roomLeft < roomRight;
+        }
+
+        /// <summary>
+        /// Returns the vertical pivot nearest to the preferred one that keeps the popup inside the
+        /// parent's rect. PIVOT_LIMIT has the last word, so a target very close to an edge can
+        /// still leave a part of the popup outside.
+        /// </summary>
+        private float FitPivotY(float preferred, float height)
+        {
+            Rect area;
+            if (height <= 0f || !TryGetPopupArea(out area))
+            {
+                return preferred;
+            }
+
+            float anchorY = GetAnchorPoint(_dynamicContainer.anchorMin).y;
+            // Above highest the popup's lower edge leaves the area, below lowest its upper edge
+            // does.
+            float highest = (anchorY - area.yMin) / height;
+            float lowest = 1f - (area.yMax - anchorY) / height;
+
+            // A popup taller than the area cannot meet both bounds. Applying lowest last keeps its
+            // upper edge inside.
+            float pivot = Mathf.Max(Mathf.Min(preferred, highest), lowest);
+            return Mathf.Clamp(pivot, PIVOT_LIMIT, 1f - PIVOT_LIMIT);
+        }
+
+        /// <summary>
         /// These explicit interface members forward to MonoBehaviour's coroutine methods on this
         /// view.
         /// </summary>
